The post service's writes are not all-or-nothing. Delete runs three separate deletes, so a failure partway can leave a post and its label with their comments already gone. Adding a post saves twice, so a failure on the second save leaves a post with no stamp. When any save fails, the edits stay in the service's long-lived context, and the next unrelated call then writes them or fails on them too. Each write should either fully happen or leave the store and the service as they were. Events should fire only for changes that were stored.

The service keeps a single `BlogContext` for its whole lifetime, and every write goes through it. `Tracked` loads labels with change tracking. The callers (`UnPublish`, `Update`, `UpdateLabelName`) edit those instances and then call `Save`. `Save` stamps each post, calls `SaveChanges` once and raises the event for each label. `Add` puts a new label in the context, saves it so the store assigns its Ids, and hands it to `Save` for a second write that stores the stamp. `Delete` reads the labels without tracking, then issues three `ExecuteDelete` statements in turn: comments, labels, posts.

None of this is wrapped in a transaction. Each `SaveChanges` is atomic on its own, and so is each `ExecuteDelete`, but the sequences are not. In `Delete`, take `postIds` = { "abc" } and suppose the label delete fails, for example because the database is locked. The comments of "abc" are already gone for good. The label and post stay, the exception propagates, and no `OnDelete` is raised. In `Add`, if the second save fails, the post is already stored without its `SecurityStamp`, and the caller only sees an exception.

The second weakness comes from keeping one context across calls. Say `Update("abc", ...)` hits a failing `SaveChanges`. The label and post stay tracked as Modified, holding the new title and the stamp computed for it. A later `UpdateLabelName("xyz", "News")` calls `SaveChanges`, and that call tries to write the leftover "abc" changes as well. If the cause was transient, "abc" gets stored under an unrelated call, and no `OnUpdate` for "abc" is ever raised. If the cause is permanent, every later write on this service fails.

There is a third effect. A fresh `Tracked("abc")` query hands back the instance already in the tracker with its unsaved values, because EF Core does not overwrite tracked entities with what it reads. The next edit therefore starts from values the store never accepted. A failed `Add` behaves the same way: the label stays tracked as Added and is inserted by whatever save comes next.

The fix I want has two parts that always go together. Each logical write runs inside one database transaction. When that write fails, the change tracker is cleared, so nothing from the failed attempt can leak into a later call. I'll put both in one private helper that takes an `Action`. It opens `_Context.Database.BeginTransaction()`, runs the work and commits. On any exception it clears the tracker and rethrows. I won't call `Rollback` explicitly. Leaving the `using` block without a commit already rolls back, and an explicit rollback that throws on a broken connection would hide the original exception. A failing `Commit` lands in the same catch, which is what I want.

Another option the code suggests is to detach only the entries for the labels passed to `Save`. That misses the failed `Add`, where the entity was added rather than loaded, and it adds bookkeeping for no real gain. Every operation loads what it edits fresh through `Tracked`, so after a failure nothing else in the tracker is worth keeping. Clearing the whole tracker is simpler and is correct.

Events must move outside the transaction. At present `Add` calls `Save`, which raises the event. If I wrapped `Add`'s two saves in a transaction and kept calling `Save` from inside it, handlers would run before the commit, and could see a post that then gets rolled back. So I'll split `Save` into two small pieces. `Stamp` sets `SecurityStamp` on each post. `Raise` invokes the handler once per label. `Save` becomes: inside the transaction, stamp and save; after it, raise. `Add` gets its own transaction around add, first save, stamp and second save, and raises only after that returns. This also avoids nested transactions, which EF Core would refuse. The order the caller sees does not change: events still come after the data is written, once per label, in list order.

`Delete` gets the same treatment. The untracked read and the three `ExecuteDelete` calls all run inside the helper, and `ExecuteDelete` joins the context's current transaction. If the post delete fails, the comments and labels come back. The read stays ahead of the deletes inside the transaction, so the copies handed to `OnDelete` match exactly what was removed. `OnDelete` is raised only after the commit, through the same `Raise`. `labels` is declared outside the lambda so it can be assigned there and used afterwards.

`Delete` has one more tracker problem that belongs to the same goal. `ExecuteDelete` bypasses the change tracker. A label added by `Add` or loaded by `Tracked` earlier therefore stays tracked under a key that no longer exists in the store. The comments about SQLite and store-assigned Ids suggest these are probably plain integer keys. SQLite can then hand the largest freed key to the next insert, and EF Core would refuse to track the new label next to the stale one with the same key. So after a committed delete I clear the tracker too. Nothing pending is lost by that, because every other write has by then either been saved or discarded by the helper. The header comment at the top of the file has to say all of this, since it describes how writes and Delete behave.

A few edge cases. After a rollback in `Add`, the label object may already carry the Ids from the first save. It is detached and dropped, and nothing refers to it. An `UnPublish` or `UpdateLabelName` whose ids match nothing passes an empty list, so the helper runs an empty save in a short transaction and raises nothing, exactly as before. `Delete` with unknown ids still runs the three statements and raises nothing. Labels handed to event handlers become detached after a later `Delete` clears the tracker. That does not change anything a handler could rely on, since only labels passed to `Save` are ever written.

`PublishToFacebookPage` does not touch the store and stays as it is. Reads through `Labels` use `AsNoTracking`, so the tracker cleanup does not affect them.

The behaviour a caller can notice is limited to failure cases and follows from the task. A failed write leaves the store as it was. A failed write no longer affects later calls. `Delete` never removes comments without their post. Successful calls return the same results and raise the same events in the same order. `Publish`, `UnPublish`, `Update`, `UpdateLabelName` and `Delete` keep their signatures. The construction through `new PostService(configuration)` that the admin task uses is untouched.

Tests should cover the following, using a context whose store can be made to fail on demand. First, a `Delete` where the label delete throws still leaves the comments in the store, and raises no `OnDelete`. Second, an `Add` whose second save throws leaves no post in the store and raises no `OnPublish`. Third, an `Update` that throws, followed by a successful `UpdateLabelName` on a different id, leaves the first post's title unchanged in the store, and a fresh `Tracked` read of it shows the stored title. Fourth, after deleting a freshly added post, a following `Publish` succeeds. Finally, on the success path, each handler should still fire exactly once per label, and only after the data can be read back.

@@ -3,6 +3,9 @@
  * untracked queries with the post loaded. Changes load tracked labels, edit them and go through
  * Save, which stamps each post, saves and raises the matching event once per label. Delete removes
  * rows directly in the store with ExecuteDelete and raises OnDelete with copies read beforehand.
+ * Every write runs in one transaction: when it fails, the store is left as it was and the change
+ * tracker is cleared, so nothing from the failed call is written by a later one. Events are raised
+ * only after the commit.
  * PublishToFacebookPage talks to the Graph API over HTTP and reads or writes no stored data.
  */
 using LordetixTechnologies.BloggerDotCore.Interface;
@@ -105,15 +108,25 @@
 
         public Task Delete(IEnumerable<string> postIds)
         {
-            // Read before deleting, because ExecuteDelete runs at once in the store and would
-            // leave nothing to hand to OnDelete afterwards.
-            var labels = Labels.Where(x => postIds.Contains(x.Post.PostId)).ToList();
-            // Comments and labels are deleted before their posts, so no remaining row points to a
-            // deleted post.
-            _Context.Comments.Where(x => postIds.Contains(x.Post.PostId)).ExecuteDelete();
-            _Context.Labels.Where(x => postIds.Contains(x.Post.PostId)).ExecuteDelete();
-            _Context.Posts.Where(x => postIds.Contains(x.PostId)).ExecuteDelete();
-            labels.ForEach(x => OnDelete?.Invoke(this, new BlogEventArgs<Label> { Value = x }));
+            var labels = new List<Label>();
+            // The three deletes share one transaction: if one of them fails, the comments or
+            // labels already deleted come back and the posts stay whole.
+            InTransaction(() =>
+            {
+                // Read before deleting, because ExecuteDelete runs at once in the store and would
+                // leave nothing to hand to OnDelete afterwards.
+                labels = Labels.Where(x => postIds.Contains(x.Post.PostId)).ToList();
+                // Comments and labels are deleted before their posts, so no remaining row points to a
+                // deleted post.
+                _Context.Comments.Where(x => postIds.Contains(x.Post.PostId)).ExecuteDelete();
+                _Context.Labels.Where(x => postIds.Contains(x.Post.PostId)).ExecuteDelete();
+                _Context.Posts.Where(x => postIds.Contains(x.PostId)).ExecuteDelete();
+            });
+            // ExecuteDelete bypasses the change tracker, so labels and posts added or loaded
+            // earlier would stay tracked under keys that no longer exist in the store. Every
+            // other write has been saved or discarded by now, so nothing pending is lost.
+            _Context.ChangeTracker.Clear();
+            Raise(labels, OnDelete);
 
             return Task.CompletedTask;
         }
@@ -154,12 +167,22 @@
                     PostedDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified)
                 }
             };
-            _Context.Labels.Add(label);
-            // This first save lets the store assign the label's and post's Ids, which the stamp
-            // then covers; Save writes a second time to store the stamp.
-            _Context.SaveChanges();
-
-            return Save(new List<Label> { label }, handler);
+            var labels = new List<Label> { label };
+            // Both saves share one transaction, so a failure in the second one does not leave a
+            // post in the store without its stamp.
+            InTransaction(() =>
+            {
+                _Context.Labels.Add(label);
+                // This first save lets the store assign the label's and post's Ids, which the stamp
+                // then covers; the second save stores the stamp.
+                _Context.SaveChanges();
+                Stamp(labels);
+                _Context.SaveChanges();
+            });
+            // Raised only after the commit, so a handler never sees a post that is rolled back.
+            Raise(labels, handler);
+
+            return Task.CompletedTask;
         }
 
         List<Label> Tracked(IEnumerable<string> postIds)
@@ -170,17 +193,50 @@
         }
 
         /// <summary>
-        /// Stamps each changed post (with the ids that the store gave it), saves, then raises the event once for each.
+        /// Stamps each changed post (with the ids that the store gave it), saves, then raises the event once for each,
+        /// only after the save has been committed.
         /// </summary>
         Task Save(List<Label> labels, EventHandler<BlogEventArgs<Label>> handler)
         {
-            labels.ForEach(x => x.Post.SecurityStamp = SecurityUtilities.ComputeHash(x));
             // One SaveChanges writes every stamp together with any edits made before Save was
-            // called.
-            _Context.SaveChanges();
-            labels.ForEach(x => handler?.Invoke(this, new BlogEventArgs<Label> { Value = x }));
-
-            return Task.CompletedTask;
+            // called; when it fails, those edits are discarded instead of waiting in the context
+            // for the next, unrelated save.
+            InTransaction(() =>
+            {
+                Stamp(labels);
+                _Context.SaveChanges();
+            });
+            Raise(labels, handler);
+
+            return Task.CompletedTask;
+        }
+
+        void Stamp(List<Label> labels) => labels.ForEach(x => x.Post.SecurityStamp = SecurityUtilities.ComputeHash(x));
+
+        void Raise(List<Label> labels, EventHandler<BlogEventArgs<Label>> handler) => labels.ForEach(x => handler?.Invoke(this, new BlogEventArgs<Label> { Value = x }));
+
+        /// <summary>
+        /// Runs the work in one transaction and commits it; on any failure the transaction is rolled back, the change
+        /// tracker is cleared and the exception is rethrown.
+        /// </summary>
+        void InTransaction(Action work)
+        {
+            using (var transaction = _Context.Database.BeginTransaction())
+            {
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Leaving the using block without Commit rolls the transaction back. Nothing
+                    // the failed work added or edited may stay tracked either: the next
+                    // SaveChanges, made for another call, would otherwise write it.
+                    _Context.ChangeTracker.Clear();
+                    throw;
+                }
+            }
         }
     }
 }
